When the second tutorial level fails to start, the player is left without guidance. The tap has already hidden the tutorial, and the failed result is silently dropped, so nothing points at the play button any more and the sequence stays unfinished. After a failed start the play button prompt should come back following a short pause, a limited number of times per activation. Both the limit and the pause should be adjustable in the inspector, and a limit of zero should keep today's behaviour. Repeated taps must not record the tutorial analytics event again. Successful starts stay as they are.

The gap sits in BeginGameCallback. It is the callback handed to the PvE handler's Start, it receives a bool, and it acts only when that bool is true. A true result marks the sequence done and goes on into the mission. A false result falls past the if and the method ends. Nothing is shown and nothing is scheduled, so the failure has no consequence inside this sequence at all.

That would be harmless if the tutorial were still on screen, but it is not. StartRunningImmediately calls HideTutorial right after recording the analytics event, before the handler has answered. By the time a false arrives, the finger and the tap target are gone. The player who was being led by the hand now has to work out alone what to press. The step also matters to what follows: TutorialSequenceMissionPanel returns this class's type name from a getter, which is probably its required predecessor, so an unfinished second level probably holds that sequence back too.

The natural remedy is to run the prompt again. TutorialSequence already covers the situation I need, because it begins by checking whether the checkpoint screen exists and is active. Reusing it means a repeated prompt also copes with a player who closed the screen in the meantime. I considered not hiding the tutorial until success is known, but that leaves a live tap target while a start is pending and invites a second request on top of the first. Calling the handler again automatically is no better: it hides the failure from the player and would probably hammer a connection that has just failed. Asking for another tap keeps the player in charge.

The repeat should not appear instantly. The handler may call back in the same call stack as the tap, in which case showing the prompt at once would happen while the old tap is still being processed, and whatever the tutorial UI does after its tap handler could then close the new prompt. There may also be an error message from the handler that deserves a moment. So the coroutine takes a flag saying whether this is a repeat, and in that case waits retryPromptDelay seconds first, one by default. Even with a delay of zero the yield stays in place, so the prompt never comes up inside the callback itself.

I prefer the flag to a second coroutine that waits and then starts the first. StartCustomSequenceCoroutine probably keeps track of what it starts so that the sequence can be stopped, and a nested coroutine launched separately might escape that. With one coroutine, the wait and the prompt live and die together, and the repeat goes through the same entry point that Activate uses. The first prompt passes false and skips the wait, so its timing does not change.

The repeats need a bound. If the start can never succeed, an endless prompt would trap the player in a loop with the tutorial covering the menu. A counter, startRetries, is compared with maxStartRetries before each repeat. It is reset in Activate, so a later activation gets its full allowance and is not punished for earlier failures. When the limit is reached the method simply returns, which is exactly where a failed start ends today: tutorial hidden, sequence not marked done. I do not call Deactive there, because the present failure path does not do so either, and changing that could affect when the sequence may be activated again.

Analytics needs care, since a repeat sends the player through StartRunningImmediately once more. Today the event is recorded unconditionally at the top of that method. Left alone, one player with two failed starts would be counted three times for a single tutorial step. Recording only while startRetries is zero keeps it at the first tap of an activation. The counter is still zero at that point, because it only rises when a failure comes back, so the ordinary case records the event just as before.

Take the default limit of 3 and a handler that always answers false. Under the present lines the first tap gets false and that is the end: one prompt, one event, no guidance. Under the new lines the first three failures raise the counter to 1, 2 and 3, each bringing the prompt back after a second. The fourth failure finds 3 >= 3 and stops. That makes four prompts in total and still one event.

Now take a handler that fails once and then succeeds. Today the sequence goes no further unless the player finds the button unaided. With the change, the counter becomes 1, the prompt returns, the second tap gets true, and the branch with MarkCustomSequenceDone runs as it does now. With the limit set to 0, the first false meets 0 >= 0 and returns at once, which is the current behaviour. A negative value acts the same way, so it needs no special handling.

The two settings are public fields next to playClickAudio, which is already set from the inspector. Components saved before these fields existed should pick up the initial values of 3 and 1, so no scene has to be touched. The remark that only levelIndex is initialised becomes too broad once another field has a starting value, so I narrow it to the level values, and the description at the top of the file gains the failure case.

Tests should drive BeginGameCallback directly. A false within the limit must bring the prompt back after the delay, and not before it. One failure beyond the limit must not. A new activation must restore the allowance, and the analytics event must appear once however many taps an activation takes. It is still worth checking by hand how the prompt looks if the handler opens its own error window, since one second may prove too short there.

@@ -3,7 +3,8 @@
  * active. On tap it records the analytics event, sets the active mission and starts it through the
  * PvE handler. A successful start marks the sequence done, switches to Mission mode with the
  * normal world, copies the mission's difficulty, region and sub index into GameInitializer and
- * loads the running scene.
+ * loads the running scene. A failed start brings the play button prompt back after a short pause,
+ * a limited number of times per activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,24 @@
     public string playClickAudio;
 
     /// <summary>
-    /// Only levelIndex is initialised; regionIndex and difficulty keep their zero defaults.
+    /// How many times the play button prompt comes back after a failed start, per activation.
+    /// With 0 a failed start leaves the tutorial hidden.
+    /// </summary>
+    public int maxStartRetries = 3;
+
+    /// <summary>
+    /// Pause in seconds between a failed start and the repeated prompt.
+    /// </summary>
+    public float retryPromptDelay = 1f;
+
+    /// <summary>
+    /// Repeated prompts used since the last Activate.
+    /// </summary>
+    private int startRetries;
+
+    /// <summary>
+    /// Of the level values only levelIndex is initialised; regionIndex and difficulty keep their
+    /// zero defaults.
     /// </summary>
     private int regionIndex;
     private int levelIndex = 1;
@@ -40,11 +58,25 @@
     {
         base.Activate(eventName);
 
-        this.StartCustomSequenceCoroutine(TutorialSequence());
+        // Every activation gets the full number of repeated prompts.
+        startRetries = 0;
+
+        this.StartCustomSequenceCoroutine(TutorialSequence(false));
     }
 
-    IEnumerator TutorialSequence()
+    /// <summary>
+    /// Opens the checkpoint screen if needed and points the finger at its play button.
+    /// </summary>
+    /// <param name="isRetry">True when the prompt comes back after a failed start.</param>
+    IEnumerator TutorialSequence(bool isRetry)
     {
+        if (isRetry)
+        {
+            // The failed result may arrive while the tap is still being handled, so the prompt
+            // never comes back within the same call.
+            yield return new WaitForSeconds(retryPromptDelay);
+        }
+
         if (SceneSingleton<UIManage>.Instance.checkPointScript == null || !SceneSingleton<UIManage>.Instance.checkPointScript.gameObject.activeSelf)
         {
             // WaitForUISequence and a yield follow the open, so the view is up before the play
@@ -69,7 +101,12 @@
 
     protected void StartRunningImmediately()
     {
-        SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("tutorial_start_second_level", true);
+        // A tap on a repeated prompt belongs to the same tutorial step, so only the first tap of
+        // an activation is recorded.
+        if (startRetries == 0)
+        {
+            SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("tutorial_start_second_level", true);
+        }
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
 
@@ -83,9 +120,29 @@
         Singleton<GameState>.Instance.pveHandler.Start(BeginGameCallback, true);
     }
 
+    /// <summary>
+    /// Brings the play button prompt back after a failed start, until maxStartRetries repeated
+    /// prompts have been used in this activation.
+    /// </summary>
+    private void PromptAgainAfterFailedStart()
+    {
+        if (startRetries >= maxStartRetries)
+        {
+            // The tutorial stays hidden and the sequence is not marked done.
+            return;
+        }
+
+        startRetries++;
+        this.StartCustomSequenceCoroutine(TutorialSequence(true));
+    }
+
     public void BeginGameCallback(bool callback)
     {
-        if (callback)
+        if (!callback)
+        {
+            PromptAgainAfterFailedStart();
+        }
+        else
         {
             mngr.MarkCustomSequenceDone(this.Id, () =>
             {
